When a geocoding service refuses a request, the user can't tell why, and sometimes can't tell that it was refused. A MapQuest refusal that arrives as a normal reply looks like an address that doesn't exist, and a refused local time lookup only says "not available". Failed HTTP requests show a generic network message although the reply may hold the service's explanation.

Show the service's own reason and status code for refused Bing, MapQuest and local time requests. A search that simply finds nothing stays quiet. Return values stay as they are, and the Google address lookup keeps answering "error" without showing anything.

The services answer in two layers. There is the HTTP status, and inside the body there is a second status that the service writes itself: a StatusCode element for Bing, a status element for Google, and an info object with a statuscode for MapQuest. The present code deals with the first layer only through whatever GetResponse throws, and it mostly ignores the second. That is where the user loses the reason for a failure.

MapQuest is the clearest case. The method reads the body, parses it with JObject.Parse and goes straight to the tokens under results[*].locations[*]. Nothing looks at info. Take a reply with HTTP 200 and the body {"info":{"statuscode":403,"messages":["Key not valid"]},"results":[]}. Today the token path matches nothing, the loop runs zero times and the caller gets an empty list with no message. A user who typed a perfectly good address concludes that it doesn't exist.

The time lookup does read the status, but only to ask whether it is OK. A status of REQUEST_DENIED with an error_message and a status of ZERO_RESULTS therefore end the same way, as "not available". The second is an honest answer for a position with no known time zone, such as open sea. The first is a configuration or quota matter that somebody has to act on, and its explanation is thrown away.

The other half is the HTTP error. When GetResponse throws a WebException, the exception passes to the calling method's handler with the framework's general text about the remote server. The service may well have sent a useful body along with it, which the exception carries in its Response property, but loadXml never opens it. A Bing reply with HTTP 401, StatusCode 401 and the ErrorDetails text "Access was denied" is reduced to the framework's sentence about a 401.

I want one place where a request is sent and where both layers are judged. That is requestReply, which takes the URL, a parser for the body and a function that reads the refusal out of the parsed reply. For a normal response it parses, asks for the refusal and throws an InvalidOperationException with the reason if there is one. For a WebException it tries the same parser and the same refusal function on the error body.

I considered placing a status check in each public method after the document is loaded. It would cover the HTTP 200 refusals, but not the error bodies, because by then the exception has already left loadXml. Returning the error body as if it were a normal reply is no better: an XHTML error page would parse as XML, contain no location and turn into "nothing found". With the refusal function in hand, such a page gives no reason and the original WebException is rethrown, so a visible failure stays visible.

Throwing fits what is already there. Each method catches its own failures, and all but the Google address lookup report them through ValteLor.infoBox, so a refusal that travels as an exception reaches the user through the existing route and the methods still end with their usual fallback values. An InvalidOperationException is also not caught by the catch for WebException in the same method, since WebException is the derived type, so a refusal found in a normal reply isn't examined twice.

Each service needs its own reading of what counts as a refusal. For Bing anything but 200 is one, with ErrorDetails as the reason and StatusDescription when that is empty. For MapQuest anything but 0 is one, with the entries of info.messages joined. For Google, OK and ZERO_RESULTS are both proper answers and everything else is a refusal, explained by error_message. Treating ZERO_RESULTS as a refusal would put a message on screen for every position at sea, which is exactly the noise I don't want.

A reply without any status must not become a failure. The code today accepts a Bing or MapQuest reply that has locations and no status at all, and a local stand-in service for testing may probably send such replies. So a missing or empty code gives an empty refusal, and the reply is then read as before. An unknown shape costs us the explanation, never the result.

Error bodies that cannot be parsed need the same care. A gateway may answer with plain text or broken HTML, and then XmlDocument.Load or JObject.Parse throws. If that escaped, the user would see a parser complaint instead of the HTTP failure. refusalInErrorReply therefore swallows whatever goes wrong while reading the error body and returns an empty string, which makes requestReply rethrow the WebException it started with. A failure with no Response, such as a name that doesn't resolve, takes the same path.

With the new lines, the MapQuest example gives the reason "Key not valid (403)" to the method's handler and the caller still gets an empty list. The Bing example gives "Access was denied (401)" in place of the framework text. If a service sends a code and no words, say a bare REQUEST_DENIED, the reason reads "the service answered with status REQUEST_DENIED", so the message never ends in nothing.

The Google address lookup goes through the same check because it shares loadXml, but what it gives stays the same. A refusal throws, its empty catch takes it, and "error" comes back just as it did when the status comparison failed. I leave it silent on purpose. The street view form calls it in several places to fill its address text, so a message per call would probably pile up quickly. The comments there should say that refusals end in the catch.

Some surrounding parts move along. The namespace binding becomes bindNamespace, because the Bing refusal reader needs the "sp" prefix before the overload of loadXml hands its manager out. The parser keeps XmlResolver at null, and the JSON body is still read through a StreamReader with its default encoding. The comment claiming that the MapQuest request is sent on the spot is no longer true and has to be rewritten, as do the header and the summaries.

Tests should pin down the dividing line between refused and empty. A MapQuest body with statuscode 403 must return an empty list and show the message text, while statuscode 0 with no results must show nothing. A time zone reply of ZERO_RESULTS must give "not available" quietly, and REQUEST_DENIED must give the same text with a message. Two more cases matter: an HTTP 401 with a readable Bing body shows the service's words, and an HTTP 502 with an HTML page still shows the framework's message.

@@ -4,9 +4,10 @@
  * local time at a position through the Google Time Zone service. Each public method checks
  * InternetConnection.NetworkIsAvailable first and, when it is false, returns its empty or fallback
  * value without sending a request. Bing and both Google lookups fetch XML through loadXml, and the
- * namespace-binding overload serves Bing's replies; MapQuest replies are read as JSON. Each method
- * catches its own failures, and all but the Google address lookup report them through
- * ValteLor.infoBox.
+ * namespace-binding overload serves Bing's replies; MapQuest replies are read as JSON. Every
+ * request goes through requestReply, which turns a reply holding a service's own refusal into an
+ * exception with the reason that the service gives. Each method catches its own failures, and all
+ * but the Google address lookup report them through ValteLor.infoBox.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +36,8 @@
 
         /// <summary>
         /// Places matching the address text, from the Bing Maps Locations service; empty when
-        /// nothing is found or the service cannot be reached.
+        /// nothing is found, the service cannot be reached or it refuses the request. A refusal is
+        /// shown with the service's own reason, so that it differs from a search without matches.
         /// </summary>
         public static List<BingLocation> getLocationFromAddressBing(string p_address)
         {
@@ -72,7 +74,8 @@
         }
 
         /// <summary>
-        /// The address at a position from the Bing Maps Locations service; "" when none is found.
+        /// The address at a position from the Bing Maps Locations service; "" when none is found
+        /// or the service refuses the request. A refusal is shown with the service's own reason.
         /// </summary>
         public static string getAddressFromLatLonBing(PointLatLng p_position)
         {
@@ -109,7 +112,8 @@
 
         /// <summary>
         /// Places matching the address text, from the MapQuest geocoding service; empty when
-        /// nothing is found or the service cannot be reached.
+        /// nothing is found, the service cannot be reached or it refuses the request. A refusal is
+        /// shown with the service's own reason, so that it differs from a search without matches.
         /// </summary>
         public static List<MapquestLocation> getLocationFromAddressMapquest(string p_address)
         {
@@ -118,19 +122,10 @@
 
             try
             {
-                // Unlike the Bing and Google requests, this one is sent and read here as JSON
-                // rather than through loadXml.
+                // Unlike the Bing and Google replies, this one is JSON, so it goes to requestReply
+                // with its own parser rather than through loadXml.
                 string requestString = "http://www.mapquestapi.com/geocoding/v1/address?key=" + mapquestKey + "&outFormat=json&maxResults=10&location=" + Uri.EscapeDataString(p_address);
-                WebRequest request = WebRequest.Create(requestString);
-                request.Method = "GET";
-                string json;
-                using (WebResponse response = request.GetResponse())
-                using (StreamReader sr = new StreamReader(response.GetResponseStream()))
-                {
-                    json = sr.ReadToEnd();
-                }
-
-                JObject jso = JObject.Parse(json);
+                JObject jso = requestReply<JObject>(requestString, parseJson, mapquestRefusal);
                 // The path flattens every locations array of every result into one sequence.
                 foreach (JToken location in jso.SelectTokens("results[*].locations[*]"))
                 {
@@ -165,11 +160,12 @@
 
             try
             {
-                XmlDocument xml = loadXml("https://maps.googleapis.com/maps/api/geocode/xml?latlng=" + general.MakeWebStringFromDouble(p_lat) + "," + general.MakeWebStringFromDouble(p_lon) + "&key=" + googleKey);
+                XmlDocument xml = loadXml("https://maps.googleapis.com/maps/api/geocode/xml?latlng=" + general.MakeWebStringFromDouble(p_lat) + "," + general.MakeWebStringFromDouble(p_lon) + "&key=" + googleKey, googleRefusal);
                 XmlNode status = xml.DocumentElement.SelectSingleNode("status");
                 XmlNode address = xml.DocumentElement.SelectSingleNode("result/formatted_address");
-                // Any reply without status OK and a formatted address, such as one with no
-                // results, falls through to "error"; only the first result's address is used.
+                // A refusal has already gone to the catch below. Any other reply without status OK
+                // and a formatted address, such as one with no results, falls through to "error";
+                // only the first result's address is used.
                 if (status != null && status.InnerText == "OK" && address != null)
                 {
                     return address.InnerText;
@@ -177,13 +173,16 @@
             }
             catch
             {
+                // Nothing is shown here, not even the reason for a refusal: the returned "error"
+                // is the only sign of a failure that this lookup gives.
             }
             return "error";
         }
 
         /// <summary>
         /// The time of day now at a position, with its time zone name, from the Google Time Zone
-        /// service; "not available" when the service gives no answer.
+        /// service; "not available" when the service knows no time zone there, gives no answer or
+        /// refuses the request. A refusal is also shown with the service's own reason.
         /// </summary>
         public static string GetLocalTime(PointLatLng p_position)
         {
@@ -194,7 +193,7 @@
                 // The same instant is sent as the timestamp and used for the result, so the
                 // daylight offset the service returns applies to the time shown.
                 DateTimeOffset utcNow = DateTimeOffset.UtcNow;
-                XmlDocument xml = loadXml("https://maps.googleapis.com/maps/api/timezone/xml?location=" + general.MakeWebStringFromDouble(p_position.Lat) + "," + general.MakeWebStringFromDouble(p_position.Lng) + "&timestamp=" + utcNow.ToUnixTimeSeconds().ToString() + "&key=" + googleKey);
+                XmlDocument xml = loadXml("https://maps.googleapis.com/maps/api/timezone/xml?location=" + general.MakeWebStringFromDouble(p_position.Lat) + "," + general.MakeWebStringFromDouble(p_position.Lng) + "&timestamp=" + utcNow.ToUnixTimeSeconds().ToString() + "&key=" + googleKey, googleRefusal);
                 XmlElement root = xml.DocumentElement;
                 XmlNode status = root.SelectSingleNode("status");
                 if (status != null && status.InnerText == "OK")
@@ -218,33 +217,162 @@
         }
 
         /// <summary>
-        /// Sends the request and parses the response stream; request and parse errors are not
-        /// caught here but pass to the calling method's handler.
-        /// </summary>
-        private static XmlDocument loadXml(string p_url)
+        /// Sends the request and parses the reply with p_parse. p_refusal gives the reason when
+        /// the parsed reply is a refusal and "" when it is not; a refusal is thrown as an
+        /// InvalidOperationException whose message is that reason.
+        /// </summary>
+        private static T requestReply<T>(string p_url, Func<Stream, T> p_parse, Func<T, string> p_refusal)
         {
             WebRequest request = WebRequest.Create(p_url);
+            request.Method = "GET";
+            try
+            {
+                T reply;
+                using (WebResponse response = request.GetResponse())
+                using (Stream stream = response.GetResponseStream())
+                {
+                    reply = p_parse(stream);
+                }
+                // A service can refuse a request in a reply that HTTP itself calls a success.
+                string refusal = p_refusal(reply);
+                if (refusal != "") throw new InvalidOperationException(refusal);
+                return reply;
+            }
+            catch (WebException ex)
+            {
+                string refusal = refusalInErrorReply<T>(ex, p_parse, p_refusal);
+                // Without a reason from the service, the HTTP or network failure itself is what
+                // the calling method has to report.
+                if (refusal == "") throw;
+                throw new InvalidOperationException(refusal, ex);
+            }
+        }
+
+        /// <summary>
+        /// The service's reason from the body of an HTTP error; "" when there is no body or it is
+        /// not a reply of the service, such as the error page of a proxy.
+        /// </summary>
+        private static string refusalInErrorReply<T>(WebException p_error, Func<Stream, T> p_parse, Func<T, string> p_refusal)
+        {
+            if (p_error.Response == null) return "";
+
+            try
+            {
+                using (Stream stream = p_error.Response.GetResponseStream())
+                {
+                    return p_refusal(p_parse(stream));
+                }
+            }
+            catch
+            {
+                // A body that cannot be read must not hide the HTTP error it came with.
+                return "";
+            }
+        }
+
+        /// <summary>
+        /// The refusal in a Bing reply: any StatusCode but 200. A reply without one is accepted.
+        /// </summary>
+        private static string bingRefusal(XmlDocument p_xml)
+        {
+            XmlNamespaceManager nsmgr = bindNamespace(p_xml);
+            string code = nodeText(p_xml.SelectSingleNode("/sp:Response/sp:StatusCode", nsmgr));
+            if (code == "" || code == "200") return "";
+
+            // ErrorDetails says what is wrong with this request; StatusDescription only names the
+            // status, so it is second choice.
+            string reason = nodeText(p_xml.SelectSingleNode("/sp:Response/sp:ErrorDetails", nsmgr));
+            if (reason == "") reason = nodeText(p_xml.SelectSingleNode("/sp:Response/sp:StatusDescription", nsmgr));
+            return refusalText(code, reason);
+        }
+
+        /// <summary>
+        /// The refusal in a Google geocoding or time zone reply. ZERO_RESULTS is a proper answer,
+        /// for example for a position at sea, and so is not a refusal.
+        /// </summary>
+        private static string googleRefusal(XmlDocument p_xml)
+        {
+            string status = nodeText(p_xml.DocumentElement.SelectSingleNode("status"));
+            if (status == "" || status == "OK" || status == "ZERO_RESULTS") return "";
+            return refusalText(status, nodeText(p_xml.DocumentElement.SelectSingleNode("error_message")));
+        }
+
+        /// <summary>
+        /// The refusal in a MapQuest reply: any info.statuscode but 0, with all of its messages.
+        /// </summary>
+        private static string mapquestRefusal(JObject p_reply)
+        {
+            string code = (string)p_reply.SelectToken("info.statuscode") ?? "";
+            if (code == "" || code == "0") return "";
+
+            List<string> messages = new List<string>();
+            foreach (JToken message in p_reply.SelectTokens("info.messages[*]"))
+            {
+                messages.Add(message.ToString());
+            }
+            return refusalText(code, string.Join(" ", messages).Trim());
+        }
+
+        /// <summary>
+        /// The service's reason followed by its status code, or only the code when it gives no
+        /// reason.
+        /// </summary>
+        private static string refusalText(string p_code, string p_reason)
+        {
+            return p_reason != "" ? p_reason + " (" + p_code + ")" : "the service answered with status " + p_code;
+        }
+
+        /// <summary>
+        /// The trimmed text of a node; "" when the node is missing.
+        /// </summary>
+        private static string nodeText(XmlNode p_node)
+        {
+            return p_node != null ? p_node.InnerText.Trim() : "";
+        }
+
+        private static JObject parseJson(Stream p_stream)
+        {
+            using (StreamReader sr = new StreamReader(p_stream))
+            {
+                return JObject.Parse(sr.ReadToEnd());
+            }
+        }
+
+        private static XmlDocument parseXml(Stream p_stream)
+        {
             XmlDocument xml = new XmlDocument();
             // With no resolver, the parser fetches no external DTDs or entities that a reply
             // refers to.
             xml.XmlResolver = null;
-            using (WebResponse response = request.GetResponse())
-            {
-                xml.Load(response.GetResponseStream());
-            }
+            xml.Load(p_stream);
             return xml;
         }
 
-        /// <summary>
-        /// Binds the reply's namespace to "sp", as the project's other XML readers do.
-        /// </summary>
-        private static XmlDocument loadXml(string p_url, out XmlNamespaceManager p_nsmgr)
-        {
-            XmlDocument xml = loadXml(p_url);
-            p_nsmgr = new XmlNamespaceManager(xml.NameTable);
+        private static XmlNamespaceManager bindNamespace(XmlDocument p_xml)
+        {
+            XmlNamespaceManager nsmgr = new XmlNamespaceManager(p_xml.NameTable);
             // XPath 1.0 cannot match elements in a default namespace by bare name, so the root's
             // namespace URI is bound to the prefix that every Bing query uses.
-            p_nsmgr.AddNamespace("sp", xml.DocumentElement.NamespaceURI);
+            nsmgr.AddNamespace("sp", p_xml.DocumentElement.NamespaceURI);
+            return nsmgr;
+        }
+
+        /// <summary>
+        /// Sends the request and parses the XML reply; request errors, parse errors and refusals
+        /// are not caught here but pass to the calling method's handler.
+        /// </summary>
+        private static XmlDocument loadXml(string p_url, Func<XmlDocument, string> p_refusal)
+        {
+            return requestReply<XmlDocument>(p_url, parseXml, p_refusal);
+        }
+
+        /// <summary>
+        /// Binds the reply's namespace to "sp", as the project's other XML readers do.
+        /// </summary>
+        private static XmlDocument loadXml(string p_url, out XmlNamespaceManager p_nsmgr)
+        {
+            XmlDocument xml = loadXml(p_url, bingRefusal);
+            p_nsmgr = bindNamespace(xml);
             return xml;
         }
     }
